The inventory comes with a built-in set of shortcut keys, but once a player rebinds a few of them there is no way back. Giving one item's key to another item leaves the first with nothing, and the original layout is recorded nowhere it can be asked for. Let other code restore the built-in shortcuts, either all at once or for a single item type. Restoring one type drops its custom keys and reclaims its built-in key from whatever holds it now. A type without a built-in key keeps its bindings, and the caller is told so. A new inventory's shortcuts stay the same.

The default layout exists today only as fifteen AddHotkey calls in the constructor. They run once, write into hotKeyTable and activeHotkeys, and leave no separate record of what the defaults were. From then on the two collections hold the current bindings only, so the first rebinding destroys information that nothing in the object can recover.

Rebinding really does destroy it. When SetShortCut is given a key that belongs to a different type, it removes that key from both collections before binding it again, and the old owner gets nothing in exchange. The trimming loop at the end of the same method removes a type's oldest keys when it has more than two, and the oldest is usually the default one. So a default can disappear in three ways: another type takes it, its own type outgrows it, or a space passed to SetShortCut clears it.

A concrete case is a player who puts "p" on ManaPotionItem. The fresh table has "p" for HealthPotionItem and "m" for ManaPotionItem. After SetShortCut("p", typeof(ManaPotionItem)), both "m" and "p" point to the mana potion and the health potion has no key at all. The only repair under the present lines is to call SetShortCut("p", typeof(HealthPotionItem)), which requires the caller to know already that "p" was the original key.

The first need is therefore to make the defaults data instead of a sequence of calls. I move the fifteen pairs into a static readonly array, defaultHotkeys, next to the two collections it feeds. An array of KeyValuePair suits this better than a second dictionary, because activeHotkeys depends on the order in which keys are added and an array states that order plainly. It is static because the layout is the same for every inventory, and it only holds strings and types.

The constructor then calls ResetShortCuts in place of the fifteen calls. That method clears both collections and walks the array through AddHotkey. On a new object the clearing does nothing, so the result is the same fifteen bindings in the same order as before. Having construction and restoring share one path also means a default added later cannot turn up in one and be forgotten in the other. The call has to stay after the lines that create the collections, which is where the old calls already were.

I considered having the caller build a new Inventory and copy its hotkeys across, but that drags in slots and items for a question about keys. I also considered taking a snapshot of hotKeyTable at the end of construction. That works, but it stores one copy per inventory and loses the guaranteed ordering, while the layout itself would still be buried in constructor code. A plain table is simpler to read and to extend.

Restoring everything is a blunt tool for someone who has lost a single key, so there is also ResetShortCut for one item type. It collects the defaults whose type equals the given type or its direct base type. The base comparison matters because an item in hand may well be a subclass of the glyph class named in the table, and the hotkey code probably treats the two as one elsewhere for the same reason. The binding that goes back in uses the type from the table, not the subclass that was passed, so the restored entry is identical to the original one.

If no default matches, the method returns false before it touches anything. The alternative is to treat "no default" as "should have no key" and clear the type's bindings. I prefer not to: the caller asked for something to be restored, there is nothing to restore, and silently throwing away a key the player chose would be an unpleasant surprise. Clearing is already possible by passing a space to SetShortCut. The full reset does drop such keys, which is right, because there the request is for the whole original layout.

When a default does exist, the type's current keys go first. I use SetShortCut with a space for that instead of writing a second gathering loop, since that branch already collects keys before removing them, so it never changes the dictionary while enumerating it. Then each default key is bound, after being taken from whichever type holds it at that moment. The removal has to come first because Dictionary.Add throws on a key that is present.

Going back to the potion example, ResetShortCut(typeof(HealthPotionItem)) finds the default "p", clears nothing because the health potion has no keys, removes "p" from the mana potion, and binds it to the health potion. It returns true, and the mana potion still has "m". For the trimming case, suppose a player binds "x" and then "z" to FireballGlyph, which starts with "f". The list of its keys is "f", "x", "z", the loop runs for one index, and "f" is removed. Today the glyph stays on "x" and "z"; with the new method those two go and "f" comes back.

Taking a key back can leave the other type without any, for instance if the mana potion had earlier lost "m" to something else and was living on "p" alone. That is the same rule SetShortCut already follows when a key changes hands, so I keep it instead of inventing a chain of restorations. Anyone who wants every type whole again has the full reset. A related limit is that resetting a base glyph type does not hunt for keys bound to its subclasses, since the match only looks from a type up to its base.

The table and the ordered list must always change together, and the present code writes that pair of removals out three times in SetShortCut. The single-type reset needs a fourth, so I put the pair in a small protected method, RemoveHotkey, and use it in all four places. This keeps the new path from drifting out of step with the old ones. What SetShortCut removes, and when, does not change, nor do its return values.

Existing callers are unaffected. InterfaceManager calls FireShortcuts on the player's inventory, and that signature stays as it is; the bindings it works from are the same until someone asks for a reset. Nothing outside the class calls the new methods yet, so some menu or event handler still has to offer them to the player. If the current bindings are saved somewhere, which I would have to check, that code probably needs to save again after a reset.

Tests should pin down the fresh state first: a new inventory reports "P" for the health potion and "M" for the mana potion through GetHotKeyString. Then the potion case: after "p" moves to mana, a single reset returns true, gives health "P" and leaves mana on "M" only. The fireball case should end with "F" and neither "X" nor "Z". A type with no default should return false and keep a custom key. Finally, a full reset after several rebindings should match a new inventory, and a second full reset in a row should not throw.

@@ -40,6 +40,28 @@
     /// bindings for a type.
     /// </summary>
     protected List<string> activeHotkeys;
+    /// <summary>
+    /// The built-in bindings, in the order they are added to activeHotkeys. Each key may appear
+    /// only once.
+    /// </summary>
+    protected static readonly KeyValuePair<string, System.Type>[] defaultHotkeys =
+    {
+        new KeyValuePair<string, System.Type>("p", typeof(HealthPotionItem)),
+        new KeyValuePair<string, System.Type>("m", typeof(ManaPotionItem)),
+        new KeyValuePair<string, System.Type>("f", typeof(FireballGlyph)),
+        new KeyValuePair<string, System.Type>("c", typeof(DeathProtectionGlyph)),
+        new KeyValuePair<string, System.Type>("b", typeof(MightGlyph)),
+        new KeyValuePair<string, System.Type>("a", typeof(PoisonGlyph)),
+        new KeyValuePair<string, System.Type>("h", typeof(HealGlyph)),
+        new KeyValuePair<string, System.Type>("g", typeof(FirstStrikeGlyph)),
+        new KeyValuePair<string, System.Type>("s", typeof(SummonGlyph)),
+        new KeyValuePair<string, System.Type>("t", typeof(SwapGlyph)),
+        new KeyValuePair<string, System.Type>("u", typeof(BloodPowerGlyph)),
+        new KeyValuePair<string, System.Type>("l", typeof(RevealGlyph)),
+        new KeyValuePair<string, System.Type>("i", typeof(PetrifyGlyph)),
+        new KeyValuePair<string, System.Type>("e", typeof(WallBlastGlyph)),
+        new KeyValuePair<string, System.Type>("o", typeof(KnockBackGlyph))
+    };
 
     public Inventory(PlayerObject _owner)
     {
@@ -52,23 +74,7 @@
         hotKeyTable = new Dictionary<string, System.Type>();
         activeHotkeys = new List<string>();
 
-        AddHotkey("p", typeof(HealthPotionItem));
-
-        AddHotkey("m", typeof(ManaPotionItem));
-
-        AddHotkey("f", typeof(FireballGlyph));
-        AddHotkey("c", typeof(DeathProtectionGlyph));
-        AddHotkey("b", typeof(MightGlyph));
-        AddHotkey("a", typeof(PoisonGlyph));
-        AddHotkey("h", typeof(HealGlyph));
-        AddHotkey("g", typeof(FirstStrikeGlyph));
-        AddHotkey("s", typeof(SummonGlyph));
-        AddHotkey("t", typeof(SwapGlyph));
-        AddHotkey("u", typeof(BloodPowerGlyph));
-        AddHotkey("l", typeof(RevealGlyph));
-        AddHotkey("i", typeof(PetrifyGlyph));
-        AddHotkey("e", typeof(WallBlastGlyph));
-        AddHotkey("o", typeof(KnockBackGlyph));
+        ResetShortCuts();
     }
 
     public int NumSlots { get { return numSlots; } }
@@ -564,8 +570,7 @@
                 }
                 foreach (string key in keysToRemove)
                 {
-                    hotKeyTable.Remove(key);
-                    activeHotkeys.Remove(key);
+                    RemoveHotkey(key);
                 }
             }
             return true;
@@ -579,8 +584,7 @@
                     return false;
                 }
 
-                hotKeyTable.Remove(_keyCode);
-                activeHotkeys.Remove(_keyCode);
+                RemoveHotkey(_keyCode);
             }
 
             if (!hotKeyTable.ContainsKey(_keyCode))
@@ -599,13 +603,68 @@
                 // most its two newest bindings in activeHotkeys order.
                 for (int i = 0; i < tmp.Count - 2; i++)
                 {
-                    hotKeyTable.Remove(tmp[i]);
-                    activeHotkeys.Remove(tmp[i]);
+                    RemoveHotkey(tmp[i]);
                 }
             }
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Drops every current binding and binds the default keys again, in their default order.
+    /// </summary>
+    public void ResetShortCuts()
+    {
+        hotKeyTable.Clear();
+        activeHotkeys.Clear();
+        foreach (KeyValuePair<string, System.Type> binding in defaultHotkeys)
+        {
+            AddHotkey(binding.Key, binding.Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts one type back on its default keys, matching defaults by the type or its direct base
+    /// type. Its other keys are dropped, and a default key now bound to another type is taken back.
+    /// Returns false, changing nothing, when the type has no default key.
+    /// </summary>
+    public bool ResetShortCut(System.Type _itemType)
+    {
+        List<KeyValuePair<string, System.Type>> defaults = new List<KeyValuePair<string, System.Type>>();
+        foreach (KeyValuePair<string, System.Type> binding in defaultHotkeys)
+        {
+            if (binding.Value == _itemType || binding.Value == _itemType.BaseType)
+            {
+                defaults.Add(binding);
+            }
+        }
+
+        if (defaults.Count == 0)
+        {
+            return false;
+        }
+
+        // A space as the key clears every binding for the type and its base type.
+        SetShortCut(" ", _itemType);
+
+        foreach (KeyValuePair<string, System.Type> binding in defaults)
+        {
+            // Another type may hold the key by now; it loses the key, as it would in SetShortCut.
+            if (hotKeyTable.ContainsKey(binding.Key))
+            {
+                RemoveHotkey(binding.Key);
+            }
+            AddHotkey(binding.Key, binding.Value);
+        }
+
+        return true;
+    }
+
+    protected void RemoveHotkey(string _keyCode)
+    {
+        hotKeyTable.Remove(_keyCode);
+        activeHotkeys.Remove(_keyCode);
     }
 
     /// <summary>
